The velocity alert can only ever say one thing. The page is handed data when it is about to appear and even checks whether that data is a string, but then does nothing with it, so a message sent by the caller is silently lost. A caller should be able to pass a non-empty string and have it shown as the alert text, with the text box and panel sized to fit. Null, empty or non-string data should leave the alert's own text and size alone, and a custom message must not linger into a later showing without one.

OnViewWillEnter receives an object called data and tests whether it is a string, but the branch behind that test is empty. Whatever a caller passes, the alert text stays as it was. The host layout builds this modal with the text "You are moving too fast", so that sentence is what a player reads even when the calling code has something more specific to say. The type test shows that a plain string is the expected payload; what is missing is the behaviour.

A string is also the right shape for this. I could introduce a small content type carrying a message and a label for the dismiss button, but nothing here asks for a label, and a caller would have to learn a new type to say one sentence. Keeping to a string means the signature of OnViewWillEnter stays as it is, and the only difference a caller can notice is that a string which used to be dropped is now displayed.

Setting alertText.text alone is not enough, because a longer message would sit in a box sized for the old one. UpdateTextLayout already assigns the heights of both textRect and imageRect, so I call it after the new text is in place rather than write a second sizing rule. The order matters: the height has to be worked out for the new message. I do not touch the sizing formula itself.

The less obvious part is what happens afterwards. If the same page object is shown more than once, which is probably so for a modal but depends on the base class, a custom message would stay in alertText and the resized panel would stay too. A later showing with null would then repeat somebody else's message. So I remember the alert's text and both sizeDelta values just before replacing them, and put them back at the start of the next entry. That also means each custom message is laid out from the same starting sizes instead of from the result of the previous one.

I considered recording the defaults while the page loads, but alertText is a public field, and other code may set its text between loading and showing. Restoring a value captured at load would wipe that out. Capturing at the moment of replacement, with a flag saying that a replacement is in force, avoids this: if no message has ever been passed, the restore step returns at once and neither text nor sizes are written. For callers that pass null, the page therefore behaves exactly as it does now.

Take an alert reading "You are moving too fast" and an entry with "Slow down to keep playing". Today the player still sees the first sentence. With the new lines alertText holds the second, and if the computed text height is 40 and the text's vertical offset is 10, the panel becomes 60 high. Entering again with null today changes nothing; with the new lines it brings back "You are moving too fast" along with the earlier sizes, since the flag is set from the previous showing.

An empty string deserves a decision. Showing it literally would give a blank alert with only a button, which helps nobody, so I treat it like null. Data of another type, such as a number, becomes null through the as conversion and takes the same path, which matches today's outcome of ignoring it. The header comment should state this contract, because a caller has no other hint that the data argument matters.

A test should pin down four things: a string appears in alertText and the heights follow it; null, an empty string and a non-string leave text and sizes untouched on a fresh page; null after a custom message restores the earlier text and both sizes; and two custom messages in a row followed by null still restore the first text, not the first message. One thing still has to be checked in the running program, namely that text can be measured this early, before the page is actually on screen.

@@ -2,6 +2,8 @@
  * Shows an alert modal with one dismiss button that plays the default button sound and closes with
  * no result. References set in the inspector are kept, and child paths are looked up only for
  * empty fields; OnViewDidLoad then wires the button, so it depends on OnViewPreLoad having run.
+ * A non-empty string passed on entry replaces the alert text and resizes the panel for that
+ * showing only; any other data leaves the alert with its own text and size.
  */
 using CYVANO.Common;
 using CYVANO.Common.Audio;
@@ -23,6 +25,12 @@
         public Button dismissButton;
         public Text dissmissText;
         
+        // The alert's own text and sizes, held while a caller's message is shown in their place.
+        private bool messageReplaced;
+        private string ownMessage;
+        private Vector2 ownImageSize;
+        private Vector2 ownTextSize;
+        
         public override void OnViewPreLoad()
         {
             alertImage = alertImage != null ? alertImage : transform.Find("AlertContainer/AlertPanel").GetComponent<Image>();
@@ -40,10 +48,17 @@
            dismissButton.onClick.AddListener(DismissClickedHandler);
         }
         
+        /// <summary>
+        /// Shows data as the alert text if it is a non-empty string, otherwise the alert's own text.
+        /// </summary>
         public override void OnViewWillEnter(object data)
         {
-            if (data is string)
+            RestoreOwnMessage();
+
+            var message = data as string;
+            if (!string.IsNullOrEmpty(message))
             {
+                ReplaceMessage(message);
             }
         }
 
@@ -59,6 +74,30 @@
             textRect.sizeDelta = new Vector2(textRect.sizeDelta.x, height);
         }
 
+        void ReplaceMessage(string message)
+        {
+            ownMessage = alertText.text;
+            ownImageSize = imageRect.sizeDelta;
+            ownTextSize = textRect.sizeDelta;
+            messageReplaced = true;
+
+            alertText.text = message;
+            UpdateTextLayout();
+        }
+
+        void RestoreOwnMessage()
+        {
+            if (!messageReplaced)
+            {
+                return;
+            }
+
+            alertText.text = ownMessage;
+            imageRect.sizeDelta = ownImageSize;
+            textRect.sizeDelta = ownTextSize;
+            messageReplaced = false;
+        }
+
         void DismissClickedHandler()
         {
             AudioManager.instance.PlayOneShot(Sounds.BTN_DEFAULT);
